When a product_for_files row is loaded, every number and date column is turned into text and then parsed back, instead of being taken as the value the database returned. Dates lose their fractional seconds this way. A stored 10:15:30.250 comes back as 10:15:30, in the field and in the oldData copy alike. Prices and ids also depend on the current culture formatting and then parsing them the same way. All four read methods should load these columns exactly as stored. NULL defaults, error handling and results should stay as they are now.

Every read method here fills an object column by column with the same pattern. It checks DBNull and otherwise calls something like Convert.ToDateTime(reader["prf_creation_date"].ToString()). The reader already holds a typed value: a DateTime, a decimal, an int or a byte, depending on the column. The code formats that value as text in the current culture and then parses the text back with Convert. The comments in the condition overload admit the cost. DateTime's default ToString has no fractional seconds, so 10:15:30.250 becomes 10:15:30. The prices survive only because formatting and parsing happen to agree on the decimal separator.

The precision loss matters beyond display. Each loaded value is copied straight into oldData, and that copy is meant to hold the row exactly as read. Once the text step has trimmed it, oldData no longer matches what is stored. Anything that compares oldData against the table probably sees a difference on rows that nobody has touched. An optimistic update that puts old values in its WHERE clause is the likely example, though that still has to be checked against the update code. Either way, "exactly as read" is not true today for any date column with a non-zero millisecond part.

The fix is to stop going through text for the typed columns. Convert.ToInt32, Convert.ToDecimal, Convert.ToDateTime and Convert.ToByte all accept an object. When that object is already the right type, the value comes back untouched. When it is a different numeric type, it is converted numerically. When it is a string, it is parsed with the current culture, just as now. So reader["prf_creation_date"] goes straight into Convert.ToDateTime, and the same holds for prf_id, prf_market_id, prf_price, prf_last_update_date, prf_product_sys_id, prf_checkDifrentitem, prf_status, prf_orignal_price, prf_discount_startdate and prf_discountenddate.

I am not switching to the reader's typed getters such as GetDateTime or GetInt32, even though they look like the obvious next step. They demand the exact provider type. If prf_product_sys_id were a bigint or prf_status an int, GetInt32 or GetByte would throw where the present code works. Convert over the boxed value keeps the present tolerance for a nearby type and drops only the lossy text step. It also keeps every line in the file's existing shape, so a reader comparing the four methods still sees one pattern.

The text columns, prf_barcode, prf_name_ar, prf_name_en, prf_item_size, prf_internalMarketProductID, prf_per_pakage and prf_notes, stay as they are. Calling ToString on a string returns the same string, so nothing is lost there. Changing those lines would be churn with no effect.

The DBNull checks and the defaults do not change. prf_id and prf_market_id still become 0 on NULL, and every other field still becomes null. That includes prf_product_sys_id, which keeps NULL apart from a stored 0. Every oldData copy still follows its field. ResetChangesFlags still runs after the last field, and the reader handling, return values and catch blocks keep their current shape.

Here is the first example. Take a row whose prf_creation_date is 2024-03-05 10:15:30.250 and a thread culture of en-US. Today ToString gives "3/5/2024 10:15:30 AM", and Convert.ToDateTime turns that into 10:15:30.000. Both prf_creation_date and oldData.prf_creation_date get that trimmed value. With the direct conversion, both hold 10:15:30.250, the value stored in the table. The same applies to the two discount dates and prf_last_update_date.

The second example is prf_price with 12.50 stored. Today the decimal is formatted as "12.50", or "12,50" under a culture with a comma separator, and parsed back to 12.50. It survives, but only because both steps use the same culture. With the direct conversion, the decimal 12.50 is returned as is, and its scale and value are kept with no culture involved. Nothing visible changes for prices, but the result no longer depends on formatting and parsing agreeing.

There are a few edge cases. If a typed column ever holds a value that the old path rejected, the new path may accept it. A decimal in an int column would now round instead of failing to parse "42.50". A bit column in a byte field would give 0 or 1 instead of failing on "True". The fields are int, decimal and byte, so the columns are probably int, decimal and tinyint, and neither case should arise. Out-of-range values still fail. Convert.ToByte of a value above 255 throws an OverflowException, which lands in the same catch block as before, so the comment about that column needs only a small correction: it now refers to values rather than text.

One case runs the other way. A column of type datetimeoffset is not IConvertible, so Convert.ToDateTime on the boxed value would throw where the text round trip used to work. The fields are plain DateTime, so the date columns are probably datetime or datetime2. That still has to be checked against the table definition before this goes in. If a column turned out to be stored as text, it would still parse with the current culture as today, so that case keeps working.

The same change has to be made in all four places that map the row. Those are GetRecord(condition, out ...), the parameterless GetRecord that refills this object, GetRecord(out ...) keyed on df_prf_id, and the loop in GetRecords. Their mapping blocks are identical apart from the target object. If only some of them change, the same row would load differently depending on which method read it, and that is worse than the current consistent loss. Three of the blocks are word for word the same, so each is found through the comment that opens or closes it.

Several comments become false and must be rewritten. The file header says only that columns are copied field by field, and it should say that numbers and dates come from the reader's typed values. The opening comment of the condition overload explicitly describes the ToString-and-parse round trip. The prf_price comment explains how the culture separator keeps the round trip safe. The DateTime comment describes the lost fractional seconds as current behaviour. The ToByte comment talks about text. The comments that only repeat the NULL defaults stay correct.

Callers see nothing new in the signatures. GetRecord and GetRecords keep their parameters, out types and true/false meaning. Code that creates ClsProduct_for_files and loads it, including the market services and the wrong-names form, simply gets values that match the table more closely. The only difference a caller can notice is the extra precision in date fields and in their oldData copies.

A test should load a row whose dates carry milliseconds and assert that the field and oldData equal the stored values exactly, through each of the four methods. It should run once under a culture with a comma decimal separator and confirm that prf_price and prf_orignal_price come back unchanged. A row with NULL in every nullable column should still give 0 for prf_id and prf_market_id and null elsewhere. A prf_status above 255, if the column type allows it, should still make the read return false.

@@ -3,7 +3,8 @@
  * methods. Two return a new object for a single row, one refills the current object by its
  * df_prf_id, and one collects every matching row into an ArrayList. Each method builds a SELECT *
  * statement and gets a SqlDataReader from SqlEngine.ReadData. It then copies the same set of
- * columns field by field, mirroring each value into oldData, and calls ResetChangesFlags once the
+ * columns field by field, taking numbers and dates from the reader's typed values rather than
+ * from their text, mirroring each value into oldData, and calls ResetChangesFlags once the
  * object is filled. Failures are handled inside each method: debugMode shows the message,
  * debugExceptionsMode rethrows it, and otherwise the method returns false.
  */
@@ -52,12 +53,13 @@
                 if (reader.Read())
                 {
                     // Each column follows the same pattern. A DBNull value becomes a default;
-                    // otherwise the value is turned into text with ToString and parsed back with
-                    // Convert, so it round-trips through the current culture's formatting. prf_id
+                    // otherwise numbers and dates are handed to Convert as the typed value the
+                    // reader returns, so they are never formatted as text and parsed back. Text
+                    // columns still go through ToString, which leaves a string unchanged. prf_id
                     // and prf_market_id default to 0 on NULL, while every other field defaults to
                     // null.
                     if (!Convert.IsDBNull(reader["prf_id"]))
-                        product_for_files.prf_id = Convert.ToInt32(reader["prf_id"].ToString());
+                        product_for_files.prf_id = Convert.ToInt32(reader["prf_id"]);
                     else
                         product_for_files.prf_id = 0;
                     // Each loaded value is copied into oldData right after it is set, so oldData
@@ -65,7 +67,7 @@
                     // changes, the matching oldData line has to change with it.
                     product_for_files.oldData.prf_id = product_for_files.prf_id;
                     if (!Convert.IsDBNull(reader["prf_market_id"]))
-                        product_for_files.prf_market_id = Convert.ToInt32(reader["prf_market_id"].ToString());
+                        product_for_files.prf_market_id = Convert.ToInt32(reader["prf_market_id"]);
                     else
                         product_for_files.prf_market_id = 0;
                     product_for_files.oldData.prf_market_id = product_for_files.prf_market_id;
@@ -89,11 +91,11 @@
                     else
                         product_for_files.prf_item_size = null;
                     product_for_files.oldData.prf_item_size = product_for_files.prf_item_size;
-                    // prf_price is rebuilt from its own text with Convert.ToDecimal. ToString and
-                    // the parse both use the current culture, so a value such as 12.50 is written
-                    // and read with the same decimal separator.
+                    // prf_price is taken from the reader's own value, so a stored 12.50 arrives as
+                    // 12.50 whatever decimal separator the current culture uses. Only a column that
+                    // held text would still be parsed with the current culture.
                     if (!Convert.IsDBNull(reader["prf_price"]))
-                        product_for_files.prf_price = Convert.ToDecimal(reader["prf_price"].ToString());
+                        product_for_files.prf_price = Convert.ToDecimal(reader["prf_price"]);
                     else
                         product_for_files.prf_price = null;
                     product_for_files.oldData.prf_price = product_for_files.prf_price;
@@ -112,51 +114,51 @@
                     else
                         product_for_files.prf_notes = null;
                     product_for_files.oldData.prf_notes = product_for_files.prf_notes;
-                    // If the column holds a DateTime, its default ToString format has no
-                    // fractional seconds. A stored time such as 10:15:30.250 therefore comes back
-                    // as 10:15:30 in both the field and oldData.
+                    // Dates are taken from the reader's DateTime value with no text step, so a
+                    // stored time such as 10:15:30.250 keeps its fractional seconds in both the
+                    // field and oldData.
                     if (!Convert.IsDBNull(reader["prf_creation_date"]))
-                        product_for_files.prf_creation_date = Convert.ToDateTime(reader["prf_creation_date"].ToString());
+                        product_for_files.prf_creation_date = Convert.ToDateTime(reader["prf_creation_date"]);
                     else
                         product_for_files.prf_creation_date = null;
                     product_for_files.oldData.prf_creation_date = product_for_files.prf_creation_date;
                     if (!Convert.IsDBNull(reader["prf_last_update_date"]))
-                        product_for_files.prf_last_update_date = Convert.ToDateTime(reader["prf_last_update_date"].ToString());
+                        product_for_files.prf_last_update_date = Convert.ToDateTime(reader["prf_last_update_date"]);
                     else
                         product_for_files.prf_last_update_date = null;
                     product_for_files.oldData.prf_last_update_date = product_for_files.prf_last_update_date;
                     // prf_product_sys_id keeps NULL as null rather than 0, unlike prf_id and
                     // prf_market_id, so a NULL here stays distinguishable from a stored 0.
                     if (!Convert.IsDBNull(reader["prf_product_sys_id"]))
-                        product_for_files.prf_product_sys_id = Convert.ToInt32(reader["prf_product_sys_id"].ToString());
+                        product_for_files.prf_product_sys_id = Convert.ToInt32(reader["prf_product_sys_id"]);
                     else
                         product_for_files.prf_product_sys_id = null;
                     product_for_files.oldData.prf_product_sys_id = product_for_files.prf_product_sys_id;
-                    // Convert.ToByte throws for any text that is not a whole number from 0 to 255.
+                    // Convert.ToByte throws for any value that is not a whole number from 0 to 255.
                     // A value outside that range in this column or prf_status makes the whole read
                     // fail and land in the catch block.
                     if (!Convert.IsDBNull(reader["prf_checkDifrentitem"]))
-                        product_for_files.prf_checkDifrentitem = Convert.ToByte(reader["prf_checkDifrentitem"].ToString());
+                        product_for_files.prf_checkDifrentitem = Convert.ToByte(reader["prf_checkDifrentitem"]);
                     else
                         product_for_files.prf_checkDifrentitem = null;
                     product_for_files.oldData.prf_checkDifrentitem = product_for_files.prf_checkDifrentitem;
                     if (!Convert.IsDBNull(reader["prf_status"]))
-                        product_for_files.prf_status = Convert.ToByte(reader["prf_status"].ToString());
+                        product_for_files.prf_status = Convert.ToByte(reader["prf_status"]);
                     else
                         product_for_files.prf_status = null;
                     product_for_files.oldData.prf_status = product_for_files.prf_status;
                     if (!Convert.IsDBNull(reader["prf_orignal_price"]))
-                        product_for_files.prf_orignal_price = Convert.ToDecimal(reader["prf_orignal_price"].ToString());
+                        product_for_files.prf_orignal_price = Convert.ToDecimal(reader["prf_orignal_price"]);
                     else
                         product_for_files.prf_orignal_price = null;
                     product_for_files.oldData.prf_orignal_price = product_for_files.prf_orignal_price;
                     if (!Convert.IsDBNull(reader["prf_discount_startdate"]))
-                        product_for_files.prf_discount_startdate = Convert.ToDateTime(reader["prf_discount_startdate"].ToString());
+                        product_for_files.prf_discount_startdate = Convert.ToDateTime(reader["prf_discount_startdate"]);
                     else
                         product_for_files.prf_discount_startdate = null;
                     product_for_files.oldData.prf_discount_startdate = product_for_files.prf_discount_startdate;
                     if (!Convert.IsDBNull(reader["prf_discountenddate"]))
-                        product_for_files.prf_discountenddate = Convert.ToDateTime(reader["prf_discountenddate"].ToString());
+                        product_for_files.prf_discountenddate = Convert.ToDateTime(reader["prf_discountenddate"]);
                     else
                         product_for_files.prf_discountenddate = null;
                     product_for_files.oldData.prf_discountenddate = product_for_files.prf_discountenddate;
@@ -233,12 +235,12 @@
                         // and prf_market_id and null for the rest, and each value is mirrored into
                         // oldData.
                         if (!Convert.IsDBNull(reader["prf_id"]))
-                            this.prf_id = Convert.ToInt32(reader["prf_id"].ToString());
+                            this.prf_id = Convert.ToInt32(reader["prf_id"]);
                         else
                             this.prf_id = 0;
                         oldData.prf_id = this.prf_id;
                         if (!Convert.IsDBNull(reader["prf_market_id"]))
-                            this.prf_market_id = Convert.ToInt32(reader["prf_market_id"].ToString());
+                            this.prf_market_id = Convert.ToInt32(reader["prf_market_id"]);
                         else
                             this.prf_market_id = 0;
                         oldData.prf_market_id = this.prf_market_id;
@@ -263,7 +265,7 @@
                             this.prf_item_size = null;
                         oldData.prf_item_size = this.prf_item_size;
                         if (!Convert.IsDBNull(reader["prf_price"]))
-                            this.prf_price = Convert.ToDecimal(reader["prf_price"].ToString());
+                            this.prf_price = Convert.ToDecimal(reader["prf_price"]);
                         else
                             this.prf_price = null;
                         oldData.prf_price = this.prf_price;
@@ -283,42 +285,42 @@
                             this.prf_notes = null;
                         oldData.prf_notes = this.prf_notes;
                         if (!Convert.IsDBNull(reader["prf_creation_date"]))
-                            this.prf_creation_date = Convert.ToDateTime(reader["prf_creation_date"].ToString());
+                            this.prf_creation_date = Convert.ToDateTime(reader["prf_creation_date"]);
                         else
                             this.prf_creation_date = null;
                         oldData.prf_creation_date = this.prf_creation_date;
                         if (!Convert.IsDBNull(reader["prf_last_update_date"]))
-                            this.prf_last_update_date = Convert.ToDateTime(reader["prf_last_update_date"].ToString());
+                            this.prf_last_update_date = Convert.ToDateTime(reader["prf_last_update_date"]);
                         else
                             this.prf_last_update_date = null;
                         oldData.prf_last_update_date = this.prf_last_update_date;
                         if (!Convert.IsDBNull(reader["prf_product_sys_id"]))
-                            this.prf_product_sys_id = Convert.ToInt32(reader["prf_product_sys_id"].ToString());
+                            this.prf_product_sys_id = Convert.ToInt32(reader["prf_product_sys_id"]);
                         else
                             this.prf_product_sys_id = null;
                         oldData.prf_product_sys_id = this.prf_product_sys_id;
                         if (!Convert.IsDBNull(reader["prf_checkDifrentitem"]))
-                            this.prf_checkDifrentitem = Convert.ToByte(reader["prf_checkDifrentitem"].ToString());
+                            this.prf_checkDifrentitem = Convert.ToByte(reader["prf_checkDifrentitem"]);
                         else
                             this.prf_checkDifrentitem = null;
                         oldData.prf_checkDifrentitem = this.prf_checkDifrentitem;
                         if (!Convert.IsDBNull(reader["prf_status"]))
-                            this.prf_status = Convert.ToByte(reader["prf_status"].ToString());
+                            this.prf_status = Convert.ToByte(reader["prf_status"]);
                         else
                             this.prf_status = null;
                         oldData.prf_status = this.prf_status;
                         if (!Convert.IsDBNull(reader["prf_orignal_price"]))
-                            this.prf_orignal_price = Convert.ToDecimal(reader["prf_orignal_price"].ToString());
+                            this.prf_orignal_price = Convert.ToDecimal(reader["prf_orignal_price"]);
                         else
                             this.prf_orignal_price = null;
                         oldData.prf_orignal_price = this.prf_orignal_price;
                         if (!Convert.IsDBNull(reader["prf_discount_startdate"]))
-                            this.prf_discount_startdate = Convert.ToDateTime(reader["prf_discount_startdate"].ToString());
+                            this.prf_discount_startdate = Convert.ToDateTime(reader["prf_discount_startdate"]);
                         else
                             this.prf_discount_startdate = null;
                         oldData.prf_discount_startdate = this.prf_discount_startdate;
                         if (!Convert.IsDBNull(reader["prf_discountenddate"]))
-                            this.prf_discountenddate = Convert.ToDateTime(reader["prf_discountenddate"].ToString());
+                            this.prf_discountenddate = Convert.ToDateTime(reader["prf_discountenddate"]);
                         else
                             this.prf_discountenddate = null;
                         oldData.prf_discountenddate = this.prf_discountenddate;
@@ -404,12 +406,12 @@
                     // Fields are set on the new object, each followed by its oldData copy. NULL
                     // maps to 0 for prf_id and prf_market_id and to null elsewhere.
                     if (!Convert.IsDBNull(reader["prf_id"]))
-                        product_for_files.prf_id = Convert.ToInt32(reader["prf_id"].ToString());
+                        product_for_files.prf_id = Convert.ToInt32(reader["prf_id"]);
                     else
                         product_for_files.prf_id = 0;
                     product_for_files.oldData.prf_id = product_for_files.prf_id;
                     if (!Convert.IsDBNull(reader["prf_market_id"]))
-                        product_for_files.prf_market_id = Convert.ToInt32(reader["prf_market_id"].ToString());
+                        product_for_files.prf_market_id = Convert.ToInt32(reader["prf_market_id"]);
                     else
                         product_for_files.prf_market_id = 0;
                     product_for_files.oldData.prf_market_id = product_for_files.prf_market_id;
@@ -434,7 +436,7 @@
                         product_for_files.prf_item_size = null;
                     product_for_files.oldData.prf_item_size = product_for_files.prf_item_size;
                     if (!Convert.IsDBNull(reader["prf_price"]))
-                        product_for_files.prf_price = Convert.ToDecimal(reader["prf_price"].ToString());
+                        product_for_files.prf_price = Convert.ToDecimal(reader["prf_price"]);
                     else
                         product_for_files.prf_price = null;
                     product_for_files.oldData.prf_price = product_for_files.prf_price;
@@ -454,42 +456,42 @@
                         product_for_files.prf_notes = null;
                     product_for_files.oldData.prf_notes = product_for_files.prf_notes;
                     if (!Convert.IsDBNull(reader["prf_creation_date"]))
-                        product_for_files.prf_creation_date = Convert.ToDateTime(reader["prf_creation_date"].ToString());
+                        product_for_files.prf_creation_date = Convert.ToDateTime(reader["prf_creation_date"]);
                     else
                         product_for_files.prf_creation_date = null;
                     product_for_files.oldData.prf_creation_date = product_for_files.prf_creation_date;
                     if (!Convert.IsDBNull(reader["prf_last_update_date"]))
-                        product_for_files.prf_last_update_date = Convert.ToDateTime(reader["prf_last_update_date"].ToString());
+                        product_for_files.prf_last_update_date = Convert.ToDateTime(reader["prf_last_update_date"]);
                     else
                         product_for_files.prf_last_update_date = null;
                     product_for_files.oldData.prf_last_update_date = product_for_files.prf_last_update_date;
                     if (!Convert.IsDBNull(reader["prf_product_sys_id"]))
-                        product_for_files.prf_product_sys_id = Convert.ToInt32(reader["prf_product_sys_id"].ToString());
+                        product_for_files.prf_product_sys_id = Convert.ToInt32(reader["prf_product_sys_id"]);
                     else
                         product_for_files.prf_product_sys_id = null;
                     product_for_files.oldData.prf_product_sys_id = product_for_files.prf_product_sys_id;
                     if (!Convert.IsDBNull(reader["prf_checkDifrentitem"]))
-                        product_for_files.prf_checkDifrentitem = Convert.ToByte(reader["prf_checkDifrentitem"].ToString());
+                        product_for_files.prf_checkDifrentitem = Convert.ToByte(reader["prf_checkDifrentitem"]);
                     else
                         product_for_files.prf_checkDifrentitem = null;
                     product_for_files.oldData.prf_checkDifrentitem = product_for_files.prf_checkDifrentitem;
                     if (!Convert.IsDBNull(reader["prf_status"]))
-                        product_for_files.prf_status = Convert.ToByte(reader["prf_status"].ToString());
+                        product_for_files.prf_status = Convert.ToByte(reader["prf_status"]);
                     else
                         product_for_files.prf_status = null;
                     product_for_files.oldData.prf_status = product_for_files.prf_status;
                     if (!Convert.IsDBNull(reader["prf_orignal_price"]))
-                        product_for_files.prf_orignal_price = Convert.ToDecimal(reader["prf_orignal_price"].ToString());
+                        product_for_files.prf_orignal_price = Convert.ToDecimal(reader["prf_orignal_price"]);
                     else
                         product_for_files.prf_orignal_price = null;
                     product_for_files.oldData.prf_orignal_price = product_for_files.prf_orignal_price;
                     if (!Convert.IsDBNull(reader["prf_discount_startdate"]))
-                        product_for_files.prf_discount_startdate = Convert.ToDateTime(reader["prf_discount_startdate"].ToString());
+                        product_for_files.prf_discount_startdate = Convert.ToDateTime(reader["prf_discount_startdate"]);
                     else
                         product_for_files.prf_discount_startdate = null;
                     product_for_files.oldData.prf_discount_startdate = product_for_files.prf_discount_startdate;
                     if (!Convert.IsDBNull(reader["prf_discountenddate"]))
-                        product_for_files.prf_discountenddate = Convert.ToDateTime(reader["prf_discountenddate"].ToString());
+                        product_for_files.prf_discountenddate = Convert.ToDateTime(reader["prf_discountenddate"]);
                     else
                         product_for_files.prf_discountenddate = null;
                     product_for_files.oldData.prf_discountenddate = product_for_files.prf_discountenddate;
@@ -558,12 +560,12 @@
                     // prf_id and prf_market_id and null for the rest, with each value copied into
                     // oldData.
                     if (!Convert.IsDBNull(reader["prf_id"]))
-                        product_for_files.prf_id = Convert.ToInt32(reader["prf_id"].ToString());
+                        product_for_files.prf_id = Convert.ToInt32(reader["prf_id"]);
                     else
                         product_for_files.prf_id = 0;
                     product_for_files.oldData.prf_id = product_for_files.prf_id;
                     if (!Convert.IsDBNull(reader["prf_market_id"]))
-                        product_for_files.prf_market_id = Convert.ToInt32(reader["prf_market_id"].ToString());
+                        product_for_files.prf_market_id = Convert.ToInt32(reader["prf_market_id"]);
                     else
                         product_for_files.prf_market_id = 0;
                     product_for_files.oldData.prf_market_id = product_for_files.prf_market_id;
@@ -588,7 +590,7 @@
                         product_for_files.prf_item_size = null;
                     product_for_files.oldData.prf_item_size = product_for_files.prf_item_size;
                     if (!Convert.IsDBNull(reader["prf_price"]))
-                        product_for_files.prf_price = Convert.ToDecimal(reader["prf_price"].ToString());
+                        product_for_files.prf_price = Convert.ToDecimal(reader["prf_price"]);
                     else
                         product_for_files.prf_price = null;
                     product_for_files.oldData.prf_price = product_for_files.prf_price;
@@ -608,42 +610,42 @@
                         product_for_files.prf_notes = null;
                     product_for_files.oldData.prf_notes = product_for_files.prf_notes;
                     if (!Convert.IsDBNull(reader["prf_creation_date"]))
-                        product_for_files.prf_creation_date = Convert.ToDateTime(reader["prf_creation_date"].ToString());
+                        product_for_files.prf_creation_date = Convert.ToDateTime(reader["prf_creation_date"]);
                     else
                         product_for_files.prf_creation_date = null;
                     product_for_files.oldData.prf_creation_date = product_for_files.prf_creation_date;
                     if (!Convert.IsDBNull(reader["prf_last_update_date"]))
-                        product_for_files.prf_last_update_date = Convert.ToDateTime(reader["prf_last_update_date"].ToString());
+                        product_for_files.prf_last_update_date = Convert.ToDateTime(reader["prf_last_update_date"]);
                     else
                         product_for_files.prf_last_update_date = null;
                     product_for_files.oldData.prf_last_update_date = product_for_files.prf_last_update_date;
                     if (!Convert.IsDBNull(reader["prf_product_sys_id"]))
-                        product_for_files.prf_product_sys_id = Convert.ToInt32(reader["prf_product_sys_id"].ToString());
+                        product_for_files.prf_product_sys_id = Convert.ToInt32(reader["prf_product_sys_id"]);
                     else
                         product_for_files.prf_product_sys_id = null;
                     product_for_files.oldData.prf_product_sys_id = product_for_files.prf_product_sys_id;
                     if (!Convert.IsDBNull(reader["prf_checkDifrentitem"]))
-                        product_for_files.prf_checkDifrentitem = Convert.ToByte(reader["prf_checkDifrentitem"].ToString());
+                        product_for_files.prf_checkDifrentitem = Convert.ToByte(reader["prf_checkDifrentitem"]);
                     else
                         product_for_files.prf_checkDifrentitem = null;
                     product_for_files.oldData.prf_checkDifrentitem = product_for_files.prf_checkDifrentitem;
                     if (!Convert.IsDBNull(reader["prf_status"]))
-                        product_for_files.prf_status = Convert.ToByte(reader["prf_status"].ToString());
+                        product_for_files.prf_status = Convert.ToByte(reader["prf_status"]);
                     else
                         product_for_files.prf_status = null;
                     product_for_files.oldData.prf_status = product_for_files.prf_status;
                     if (!Convert.IsDBNull(reader["prf_orignal_price"]))
-                        product_for_files.prf_orignal_price = Convert.ToDecimal(reader["prf_orignal_price"].ToString());
+                        product_for_files.prf_orignal_price = Convert.ToDecimal(reader["prf_orignal_price"]);
                     else
                         product_for_files.prf_orignal_price = null;
                     product_for_files.oldData.prf_orignal_price = product_for_files.prf_orignal_price;
                     if (!Convert.IsDBNull(reader["prf_discount_startdate"]))
-                        product_for_files.prf_discount_startdate = Convert.ToDateTime(reader["prf_discount_startdate"].ToString());
+                        product_for_files.prf_discount_startdate = Convert.ToDateTime(reader["prf_discount_startdate"]);
                     else
                         product_for_files.prf_discount_startdate = null;
                     product_for_files.oldData.prf_discount_startdate = product_for_files.prf_discount_startdate;
                     if (!Convert.IsDBNull(reader["prf_discountenddate"]))
-                        product_for_files.prf_discountenddate = Convert.ToDateTime(reader["prf_discountenddate"].ToString());
+                        product_for_files.prf_discountenddate = Convert.ToDateTime(reader["prf_discountenddate"]);
                     else
                         product_for_files.prf_discountenddate = null;
                     product_for_files.oldData.prf_discountenddate = product_for_files.prf_discountenddate;
